The character-select preview fails silently or with an unexplained crash when its assets don't match the code. If a character's atlas is missing, the preview just goes blank. If AnimatorRoot lacks the expected child or animator, a bare NullReferenceException comes out of a chained call. The failure should still happen as it does now, but the console should name the missing resource or object and the clip involved.

CharacterChangeRunAnimation builds the atlas path inside the Resources.Load call and casts the result with `as UIAtlas`. If the asset is not at that path, or is not a UIAtlas, `atlas` is null. That null is assigned to both the body and weapon sprites and the prefixes are still changed. Nothing reports it. The only symptom is an empty preview, and whoever looks into it has to rebuild the path by hand from NGUICharAtlasPath and the sprite name. Adding a new character, or renaming one in SelectSpriteName, is the likely way to hit this.

PlayAnimation has a similar blind spot. One chained expression finds the child of AnimatorRoot named after preSelectCharacterName and takes its tk2dSpriteAnimator. The next line takes the animator on that object's first child. A button name without a matching child gives a NullReferenceException that says nothing about which name was looked up. A missing animator on either object fails just as opaquely.

For the atlas, I pull the formatted path into a local and pass it unchanged to Resources.Load, so the load is identical. I then log a warning with that path and the incoming charname when the result is null. It is a warning, not an error, because the panel keeps running with blank sprites just as it does today. I considered falling back to the JoUn atlas. That would hide the problem and change what is displayed, and the goal here is diagnosis only.

In PlayAnimation I split the chain so the found Transform is held in its own local. After the child lookup, and after each animator lookup, I log an error naming the object, the character name and the clip that was about to play. I deliberately do not return early. The code after each check dereferences the same values it does today, so the exception and its timing stay the same, with the explanation logged just before it. Returning early would turn a crash into a silent no-op and drop the AnimationCompleted hookup, which is a behaviour change nobody asked for. I leave the run-versus-attack Invoke and both Play calls as they are.

Two examples. Suppose SetInfo resolves to the sprite name JoUn and the atlas is missing. Today the sprites get a null atlas and nothing is printed. Afterwards the same happens, plus a warning naming NGUICharAtlasPath followed by JoUnCharacter_Atlas, and JoUn. Suppose instead preSelectCharacterName is kuwan and AnimatorRoot has no kuwan child. Today a NullReferenceException comes from the lookup line. Afterwards an error first names AnimatorRoot, kuwan and the body clip, probably kuwan's sprite name lowercased with _Run or _Attack1 appended, and then the same exception follows. A test should pin down that the loaded atlas and the assigned prefixes are unchanged when the atlas exists, and that no log appears in that case.

@@ -113,7 +113,14 @@
 		// ...JoUnCharacter_Atlas), and the body and weapon sprites share that atlas.
 		if (m_AnimatorCharacter.namePrefix.Contains(namingBaseCharacter) == false)
 		{
-			UIAtlas atlas =  Resources.Load (string.Format("{0}{1}Character_Atlas", NGUIResourcesPath.NGUICharAtlasPath, namingBaseCharacter), typeof(UIAtlas)) as UIAtlas;
+			string atlasPath = string.Format("{0}{1}Character_Atlas", NGUIResourcesPath.NGUICharAtlasPath, namingBaseCharacter);
+			UIAtlas atlas =  Resources.Load (atlasPath, typeof(UIAtlas)) as UIAtlas;
+
+			// A missing atlas otherwise only shows up as a blank preview with no hint of the path.
+			if (atlas == null)
+			{
+				Debug.LogWarning(string.Format("UICharacterSelectPanel: atlas not found at {0} for {1}", atlasPath, charname));
+			}
 
 			m_AnimatorCharacter.Sprite.atlas = atlas;
 			m_AnimatorCharacterWeapon.Sprite.atlas = atlas;
@@ -297,9 +304,28 @@
 
         if (AnimatorRoot != null)
         {
-			tk2dSpriteAnimator anim = 
-				AnimatorRoot.transform.FindChild (preSelectCharacterName).GetComponent<tk2dSpriteAnimator> ();
+			// Each lookup is logged before it fails so the console names what is missing; the
+			// failure itself is left as it was.
+			Transform charRoot = AnimatorRoot.transform.FindChild (preSelectCharacterName);
+
+			if (charRoot == null)
+			{
+				Debug.LogError(string.Format("UICharacterSelectPanel: AnimatorRoot {0} has no child named {1}, cannot play {2}", AnimatorRoot.name, preSelectCharacterName, charAnimation));
+			}
+
+			tk2dSpriteAnimator anim = charRoot.GetComponent<tk2dSpriteAnimator> ();
+
+			if (anim == null)
+			{
+				Debug.LogError(string.Format("UICharacterSelectPanel: {0} has no tk2dSpriteAnimator, cannot play {1}", preSelectCharacterName, charAnimation));
+			}
+
 			tk2dSpriteAnimator weaponAnim =	anim.transform.GetChild (0).GetComponent<tk2dSpriteAnimator> ();
+
+			if (weaponAnim == null)
+			{
+				Debug.LogError(string.Format("UICharacterSelectPanel: first child of {0} has no tk2dSpriteAnimator, cannot play {1}", preSelectCharacterName, weaponAnimation));
+			}
             
             anim.Play(charAnimation);
             weaponAnim.Play(weaponAnimation);
